Shifting a gene segment's annotations also moves the -1 placeholders that the annotation reader stores for missing positions, so a missing cysteine or region start becomes a plausible index. Callers need a way to shift only real positions, with today's behaviour as the default.

The shift code adds the shift to every index field without looking at it: first, last, both cysteine codon starts, and all the CDR and FR starts. Elsewhere in the program a missing annotation is marked by a negative value. The annotation reader turns an unparsable cell into 0 and then decrements it to -1. Consumers such as the pair code treat any index below zero as invalid and return -1. After a shift of 5, a missing cys2CodonStart of -1 becomes 4. That is an ordinary-looking position, and later checks accept it. Nothing in the shift tells missing values from real ones, so the problem begins there.

I am adding an optional keepMissing flag to both the static and the instance ShiftAnnotations, defaulting to false. Every current call compiles and behaves exactly as before. When the flag is true, a negative index is left as it is and every non-negative index moves by the shift. I am not changing the default to skip negatives, because existing callers may rely on a uniform shift that keeps region order. A small private static helper, ShiftIndex, applies the rule, so the ten assignments stay one line each and read the same way.

Some examples. With cys2CodonStart -1 and cdr3Start 290, shifting by 5 today gives 4 and 295. With keepMissing true it gives -1 and 295. With keepMissing false it still gives 4 and 295. There is one edge case to document. A valid index that an earlier negative shift has pushed below zero counts as missing on a later shift with keepMissing. It stays where it is and is not restored. That index was already invalid for every consumer that checks for a value below zero, so I treat any negative value as missing rather than only -1. The comment that claims every index moves and region order is kept needs rewording, because that now holds only when the flag is false.

Tests should cover three things. With the default, every field moves by the shift, including negative ones. With keepMissing true, fields at -1 stay at -1 and non-negative fields move. The instance overload should pass the flag through to the static method.

@@ -272,28 +272,37 @@
 /// <summary>
 /// ShiftAnnotations adds shift to the more important annotations, e.g., cys1, cys2, cdr3, etc.
 /// </summary>
-public static void ShiftAnnotations(GeneSegment <U,T> geneSegment, int shift)
-{
-    // Shifts the stored fields directly, so every index moves by the same amount and region order
-    // is kept; Allele and names are left alone.
-    geneSegment.first += shift;
-    geneSegment.last += shift;
-    geneSegment.cys1CodonStart += shift;
-    geneSegment.cys2CodonStart += shift;
-    geneSegment.cdr1Start += shift;
-    geneSegment.cdr2Start += shift;
-    geneSegment.cdr3Start += shift;
-    geneSegment.fr2Start += shift;
-    geneSegment.fr3Start += shift;
-    geneSegment.fr4Start += shift;
+/// <param name="geneSegment">The gene segment whose annotations are shifted.</param>
+/// <param name="shift">The amount added to each annotation.</param>
+/// <param name="keepMissing">If true, negative (missing) annotations are left unchanged.</param>
+public static void ShiftAnnotations(GeneSegment <U,T> geneSegment, int shift, bool keepMissing = false)
+{
+    // Shifts the stored fields directly; Allele and names are left alone. With keepMissing false every
+    // index moves by the same amount and region order is kept; with keepMissing true a negative index
+    // (e.g., -1 from FromString) stays as it is, so a missing annotation does not become a valid position.
+    geneSegment.first = ShiftIndex(geneSegment.first, shift, keepMissing);
+    geneSegment.last = ShiftIndex(geneSegment.last, shift, keepMissing);
+    geneSegment.cys1CodonStart = ShiftIndex(geneSegment.cys1CodonStart, shift, keepMissing);
+    geneSegment.cys2CodonStart = ShiftIndex(geneSegment.cys2CodonStart, shift, keepMissing);
+    geneSegment.cdr1Start = ShiftIndex(geneSegment.cdr1Start, shift, keepMissing);
+    geneSegment.cdr2Start = ShiftIndex(geneSegment.cdr2Start, shift, keepMissing);
+    geneSegment.cdr3Start = ShiftIndex(geneSegment.cdr3Start, shift, keepMissing);
+    geneSegment.fr2Start = ShiftIndex(geneSegment.fr2Start, shift, keepMissing);
+    geneSegment.fr3Start = ShiftIndex(geneSegment.fr3Start, shift, keepMissing);
+    geneSegment.fr4Start = ShiftIndex(geneSegment.fr4Start, shift, keepMissing);
+}
+
+private static int ShiftIndex(int index, int shift, bool keepMissing)
+{
+    return (keepMissing && index < 0) ? index : index + shift;
 }
 
 /// <summary>
 /// ShiftAnnotations adds shift to the more important annotations, e.g., cys1, cys2, cdr3, etc.
 /// </summary>
-public void ShiftAnnotations(int shift)
-{
-    ShiftAnnotations(this, shift);
+public void ShiftAnnotations(int shift, bool keepMissing = false)
+{
+    ShiftAnnotations(this, shift, keepMissing);
 }
 
 /// <summary>
